The chart helper can only add points. Draw appends to whatever is already plotted, so showing a different table, such as another station or period, means building a new chart object. That resets the title, legend and series, and a zoom the user made by dragging on the X axis stays in place.

I want a supported way to empty the series and show a new table on the same chart, optionally with a new title and legend texts. Afterwards both axes should show their full range again. Visibility toggles should survive. A row with more value columns than the chart has series should not crash drawing.

Today the object has one way to put data on the chart. Draw walks the rows after the header and adds one DataPoint per value column to the matching series. Its comment says plainly that nothing is cleared first and repeated calls append. The only other path that empties the series is InitChartSeries, which calls Points.Clear. That is private and runs only from InitChartInfo during construction. A screen that wants to swap the table therefore has to construct a fresh ChartObject. That also clears titles and legends and rebuilds every series.

The rest of the program already works this way. The detail popup builds a new ChartObject for the main chart, the flow chart and the weather chart each time it loads data, then calls Draw. It also toggles series with RefreshChartSeries and changes the grid with SetChartShowLines afterwards. Reconstruction works, but those visibility choices are lost, and the title and legend are torn down and rebuilt just to change the points.

Zoom is the less obvious part. InitChartInfo turns on CursorX.IsUserSelectionEnabled, so the user can drag a range on the X axis. Nothing in the class ever undoes that. The constructor sets AxisX and AxisY Minimum and Maximum to NaN, but it leaves the axis ScaleView and the cursor selection alone. Say the user narrows the view, and then the data is appended to or the object is rebuilt on the same chart control. The view probably stays on the old window instead of showing the whole new range.

I want a public ClearData that removes the points from every series and returns the axes to their automatic range. It should also undo the zoom and drop the drag selection. Next to it, I want a public Redraw that calls ClearData, optionally updates the title and legend texts, and then hands the table to Draw. I keep Draw as it is, including its append behaviour, because existing callers rely on it. Only its comment gains a pointer to Redraw.

The axis reset belongs in one private helper, ResetAxisViews, used by both InitChartInfo and ClearData. Today the four NaN assignments sit inline in InitChartInfo. Duplicating them in ClearData, plus the zoom and cursor lines, would make the two drift apart. The helper fetches ChartArea1 once and applies the four NaN limits. It then calls ScaleView.ZoomReset(0) on both axes and sets SelectionStart, SelectionEnd and Position of both cursors to NaN. ZoomReset with zero undoes every stored zoom step rather than only the last one, which is what "full range again" means.

The constructor now also goes through that helper. So building a ChartObject on a chart control that the user had zoomed starts unzoomed, which is a change callers will notice. I think it is the right one, because a freshly built chart showing a stale window is the same fault. On a new chart control, the cursor values and zoom are already at their defaults, so nothing changes there.

One shortcut would be to call InitChartSeries from Redraw, since it already clears points. I avoid that. It removes and re-adds each series, rewrites LegendText from seriesTitles, and sets colour, type and markers again. Those are all things the caller did not ask to change. Worse, it would leave the Enabled flags set by RefreshChartSeries as they were while the series is pulled out and pushed back into the collection. That works, but it is needlessly heavy. Clearing Points directly is narrower and leaves legend, colours and visibility untouched. After clearing, I call chartControl.ResetAutoValues, as InitChartInfo already does, so ranges calculated from the old points are discarded.

Redraw takes the table plus two optional arguments, a title and a list of series titles, both defaulting to null. A null title keeps the current one. A non-null title updates the title field and, if the chart still has a title, Titles[0].Text. Title strings come from the data, such as dbDataFlow[1][0], so a new station naturally brings a new title. A non-null list replaces seriesTitles and writes LegendText for each series that has an entry, stopping at whichever of the series count and the list length is smaller. A short list therefore leaves the remaining legends alone instead of throwing.

Redraw raises a question about mismatched tables. The series count is fixed in the constructor from the count its caller passes, such as the header width minus columnStarting. Draw, however, loops up to items.Count - columnCheckIndex and indexes chartSeries[j] directly. With a table wider than the one the chart was built for, it throws IndexOutOfRangeException on the first extra column. I cap the loop at Math.Min of that count and chartSeries.Length, with a comment saying extra columns are skipped. Narrower rows already work, because the loop simply runs fewer times.

Here is an example of the cap, with two series and columnCheckIndex 2 as in the test setup. The row {"a","2001","5","-999","7"} today runs j from 0 to 2. Series 0 gets (2001, 5), series 1 gets an empty point at 2001, and j = 2 throws on chartSeries[2]. With the cap, valueCount is min(3, 2) = 2, the same two points are added, and "7" is ignored. The row from the existing comment, {"a","2001","5","-999"}, gives min(2, 2) = 2. The result is exactly as before, so that comment stays true.

Here is an example of replacing data. Take a table with a header and three data rows on a two-series chart. Calling Draw twice today leaves six points in each series. Calling Draw and then Redraw with the same table leaves three points in each series. If series 1 had been hidden with RefreshChartSeries(1, false) in between, it stays hidden after Redraw, because Enabled is never touched. A Redraw with a table that has only a header empties the chart and then draws nothing, following Draw's existing early return.

Beyond the new members, the class header comment has to mention that ClearData and Redraw exist. The comment on Draw has to say that Redraw replaces points and that extra value columns are skipped. InitChartInfo keeps its Korean comment about resetting the axis settings, which now describes the helper call. Passing a null table to Redraw still fails inside Draw on _data.Count, as Draw does today.

A test should build a chart with an area named ChartArea1 and two series. Calling Redraw twice with the same rows should leave the point count per series equal to the row count. It should also check that Enabled flags set beforehand survive, that a non-null title and series titles reach Titles[0].Text and LegendText, and that a row with an extra value column no longer throws. It is also worth checking that after Redraw, AxisX.ScaleView.IsZoomed is false even when a zoom was applied first.

@@ -4,8 +4,9 @@
  * titles, legends and series, styles one legend, the title and the area named ChartArea1, applies
  * the grid setting, and rebuilds every series through InitChartSeries. Draw then appends points
  * from a table of strings, while RefreshChartSeries and SetChartShowLines change visibility
- * afterwards. The chart must already contain an area named ChartArea1, because every axis setting
- * looks it up by that name.
+ * afterwards. ClearData and Redraw drop the points and any zoom so the same chart can show
+ * another table. The chart must already contain an area named ChartArea1, because every axis
+ * setting looks it up by that name.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -74,6 +75,54 @@
             chartSeries[_idx].Enabled = _enabled;
         }
 
+        /// <summary>
+        /// Removes every point from every series and returns both axes to their automatic range,
+        /// dropping any zoom the user made by dragging on the X axis. Titles, legend texts, chart
+        /// type, grid setting and the visibility set by RefreshChartSeries stay as they are.
+        /// </summary>
+        public void ClearData()
+        {
+            for (int i = 0; i < chartSeries.Length; i++)
+            {
+                chartSeries[i].Points.Clear();
+            }
+            ResetAxisViews();
+            // The points are gone, so drop the ranges that were calculated from them.
+            this.chartControl.ResetAutoValues();
+        }
+
+        /// <summary>
+        /// Replaces the points shown with the rows of _data, read the same way as in Draw. A
+        /// non-null _title replaces the chart title, and a non-null _seriesTitles replaces the
+        /// legend text of each series it has an entry for. A table with fewer than two rows leaves
+        /// the chart empty.
+        /// </summary>
+        public void Redraw(List<List<string>> _data, string _title = null, List<string> _seriesTitles = null)
+        {
+            ClearData();
+
+            if (_title != null)
+            {
+                this.title = _title;
+                if (this.chartControl.Titles.Count > 0)
+                {
+                    this.chartControl.Titles[0].Text = _title;
+                }
+            }
+
+            if (_seriesTitles != null)
+            {
+                this.seriesTitles = _seriesTitles;
+                // A shorter list leaves the legend text of the remaining series unchanged.
+                for (int i = 0; i < chartSeries.Length && i < _seriesTitles.Count; i++)
+                {
+                    chartSeries[i].LegendText = _seriesTitles[i];
+                }
+            }
+
+            Draw(_data);
+        }
+
         private void InitChartInfo(string _itemUnit)
         {
             // Remove all titles before creating a new Title.
@@ -118,10 +167,7 @@
             //chart area 영역의 세로축 값을 드래그 할 수 없게 Disable 시킨다
             this.chartControl.ChartAreas["ChartArea1"].CursorY.IsUserSelectionEnabled = false;
             //chart의 축 설정을 초기화 시킨다
-            this.chartControl.ChartAreas["ChartArea1"].AxisX.Maximum = double.NaN;
-            this.chartControl.ChartAreas["ChartArea1"].AxisX.Minimum = double.NaN;
-            this.chartControl.ChartAreas["ChartArea1"].AxisY.Maximum = double.NaN;
-            this.chartControl.ChartAreas["ChartArea1"].AxisY.Minimum = double.NaN;
+            ResetAxisViews();
 
             this.chartControl.ChartAreas["ChartArea1"].AxisX.LabelStyle.Font = new Font("맑은 고딕", 8f);
             this.chartControl.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("맑은 고딕", 8f);
@@ -217,10 +263,36 @@
         }
 
         /// <summary>
+        /// Returns both axes of ChartArea1 to an automatic range, undoes every zoom step and drops
+        /// the drag selection, so the whole data range is shown again.
+        /// </summary>
+        private void ResetAxisViews()
+        {
+            ChartArea area = this.chartControl.ChartAreas["ChartArea1"];
+
+            area.AxisX.Maximum = double.NaN;
+            area.AxisX.Minimum = double.NaN;
+            area.AxisY.Maximum = double.NaN;
+            area.AxisY.Minimum = double.NaN;
+
+            // Zero undoes all stored zoom levels instead of only the last one.
+            area.AxisX.ScaleView.ZoomReset(0);
+            area.AxisY.ScaleView.ZoomReset(0);
+
+            area.CursorX.SelectionStart = double.NaN;
+            area.CursorX.SelectionEnd = double.NaN;
+            area.CursorX.Position = double.NaN;
+            area.CursorY.SelectionStart = double.NaN;
+            area.CursorY.SelectionEnd = double.NaN;
+            area.CursorY.Position = double.NaN;
+        }
+
+        /// <summary>
         /// Row 0 of _data is skipped as a header. Each later row adds one point to each series,
         /// using column 1 as the shared X value and the columns from columnCheckIndex onward as Y
-        /// values. Nothing is cleared first, so repeated calls append points, and a table with
-        /// fewer than two rows draws nothing.
+        /// values. Nothing is cleared first, so repeated calls append points (Redraw replaces them
+        /// instead), and a table with fewer than two rows draws nothing. Value columns beyond the
+        /// series count are skipped.
         /// </summary>
         public void Draw(List<List<string>> _data)
         {
@@ -234,9 +306,11 @@
             for (int i=0; i< itemCnt; i++)
             {
                 List<string> items = _data[i+1];
+                // Columns past the last series have no series to go to and are skipped.
+                int valueCount = Math.Min(items.Count - columnCheckIndex, chartSeries.Length);
                 // Example: with columnCheckIndex 2 and the row {"a","2001","5","-999"}, j runs
                 // from 0 to 1. Series 0 gets (2001, 5), and series 1 gets an empty point at 2001.
-                for (var j= 0; j< items.Count - columnCheckIndex; j++)
+                for (var j= 0; j< valueCount; j++)
                 {
                     DataPoint point = new DataPoint();
                     string val = items[1];
